The misc/capacitor maker crashes or saves broken parts when its text boxes hold bad input. Pin counts or spacings that are not whole numbers, or are too big for an int, throw instead of showing a message. An empty or illegal part name still gets passed on for saving. A spacing too wide for one matrix row makes pin indices wrap into the next row. A settings file with fewer than three lines breaks the window as it opens. Each of these should show a clear message, or fall back quietly, before anything is drawn or saved.

The click handler starts by calling Convert.ToInt32 on the pin count and pin spacing boxes. Its own comment says that text that is not a number makes that throw before the range check runs. So "two", an empty box or "99999999999" for the spacing ends in an unhandled FormatException or OverflowException from a button click. The range check that follows only helps once both values have already parsed. The only other check, the range check, already shows a polite MessageBox and returns, so the parse is the odd one out.

I want parsing to fail the same polite way. int.TryParse accepts the same leading and trailing whitespace and sign that Convert.ToInt32 accepts, so every value that parses today still parses to the same int. The only difference is what happens when parsing fails. I will put the "parse, show a message naming the box, focus and select its text, report failure" pattern in a small private helper at the end of the class. Two boxes use it, so the wording of the two messages stays the same. The existing range message, "A part has 2 or 3 pins, at least 1 matrix hole apart.", stays as it is.

The second gap is the name. The handler passes this.txtComponentName.Text.Trim() to SaveMadeComponent, which builds strComponentName + ".png" and strComponentName + ".txt" under the type's folders and writes the name as the first line of the object text. An empty or all-blank box therefore produces files called ".png" and ".txt" and a component with an empty name. A name containing a backslash, slash, colon, quote or similar probably makes the Save or WriteAllText throw, or points into a subfolder that was never created. Only the type string has its slashes turned into folder separators; the name is used raw. So after the range check I trim the name once, keep it in a local, and reject it if it is empty or if IndexOfAny(Path.GetInvalidFileNameChars()) finds anything. System.IO is already imported, so no new using is needed. I then pass that same local to SaveMadeComponent, so the name that was checked is exactly the name that is saved. The comment above the call stays true: files use the trimmed name, and the settings file still gets the untrimmed box text.

I am doing the name check in the click handler and not inside SaveMadeComponent. The potentiometer, resistor, transistor and IC makers also call SaveMadeComponent. Putting a new exception or dialog in there would change what those callers get, and this task is about this window's own inputs. Those makers can add their own checks later if they need them.

The third gap is geometric. Pin i sits at hole index intPinRow × frmMain.mintMatrixHoleColumnCount + i × intPinSpacing. That formula only means "row intPinRow, column i × spacing" while the column stays below the matrix column count. Once it reaches the count, the index lands in a later matrix row. frmMain.GetXYLocationPointOfMatrixHole then probably returns a point on a different row, so the pad is drawn in the wrong place, or outside the bitmap's single row of 25 px in the Misc case. The object file records that wrong position too. The only upper bound on spacing today is int overflow. The image width is intColumns × 25, and for a capacitor the height equals the width, so a large spacing also asks for an enormous square Bitmap.

The check I want is (pins − 1) × spacing + 1 ≤ column count. Written that way it can overflow for a huge spacing before the comparison happens. So I solve it for the spacing instead: the largest allowed spacing is (column count − 1) / (pins − 1) in integer division, and any spacing above it is rejected. For positive integers this is exactly equivalent. After the range check, pins − 1 is 1 or 2, so there is no division by zero. The message names the pin count, the largest allowed spacing and the column count, so the user knows what to type. The spacing box gets focus and its text selected.

I am not adding a row limit for the capacitor's middle row. The file only uses the column count, and any row count would be a value this file does not touch today. The columns check already bounds the capacitor's height, because its bitmap is square. If the matrix is so small that the largest spacing works out to 0, the message says "at most 0". That is honest, and it is unlikely on any real matrix.

Take 3 pins and spacing "two". Today Convert.ToInt32 throws a FormatException and nothing else happens. With the change, the user sees that the pin spacing must be a whole number, not "two". The spacing box is focused, and the handler returns before any bitmap is created.

Take 2 pins and spacing 1000 on a matrix of N columns. Today intColumns is 1001, the image is 25025 px wide, and the pins get indices 0 and 1000. If N is 1000 or less, index 1000 is not column 1000 of row 0, so the second pad goes wherever that index really maps. With the change, the largest spacing is N − 1, so 1000 is rejected whenever N ≤ 1000. On a wider matrix it still goes through and gives exactly today's result.

Load has its own fragile spot. It reads the settings file and indexes astrFileList[0], [1] and [2] without looking at the length. A file that was cut short, emptied, or edited by hand down to one or two lines throws IndexOutOfRangeException while the window opens, and the window cannot be used. I will fill each box only when its line exists, so missing lines leave the designer values in place. That matches what the code already does when the file is missing altogether. The file this window writes always has three lines, so normal round trips behave exactly as now.

Every new check returns before the Bitmap is created and before SaveMadeComponent runs. So a rejected click neither touches the component folders nor rewrites the settings file, and the last good settings are kept. That is the same order as the existing range check. I also extend the header comment, which describes what a click checks, and add a note to the hole index comment saying the width check keeps every pin in one matrix row.

A test should drive the capacitor dialog the way the existing maker test opens it. It should cover non-numeric and overflowing text in each number box, a blank name, a name containing a slash or a colon, and a spacing one above the largest allowed. In each case it should check that no image or object file appears and that the settings file is unchanged. It should also check that a spacing exactly at the largest allowed still saves. A Load test with a one-line settings file should open cleanly, show that line as the name and keep the designer pin values.

@@ -2,10 +2,13 @@
  * Builds simple two- or three-pin parts, a plain rectangle or a round capacitor can, and holds
  * SaveMadeComponent, which the potentiometer, resistor and transistor makers also call. Load picks
  * the component type and the settings file from the window title, then refills the text boxes from
- * that file. A click checks the pin count and spacing, draws the body, turns rows and spacing into
- * matrix hole indices, and passes them to SaveMadeComponent. It then shows the bitmap and writes
- * the settings back. SaveMadeComponent draws pads onto the bitmap, then writes the PNG, the text
- * object and their encoded copies under the type's folders.
+ * that file, or from as many of its lines as it has. A click checks that the name can be a file
+ * name, that the pin count and spacing are whole numbers in range and that the pins fit within one
+ * matrix row; any failed check shows a message and stops before anything is drawn or saved. It then
+ * draws the body, turns rows and spacing into matrix hole indices, and passes them to
+ * SaveMadeComponent. It then shows the bitmap and writes the settings back. SaveMadeComponent draws
+ * pads onto the bitmap, then writes the PNG, the text object and their encoded copies under the
+ * type's folders.
  */
 using System;
 using System.Drawing;
@@ -104,21 +107,69 @@
             if (File.Exists(mstrLastMadeFileSpec))
             {
                 string[] astrFileList = File.ReadAllLines(mstrLastMadeFileSpec);
-                this.txtComponentName.Text = astrFileList[0];
-                this.txtNumberOfPins.Text = astrFileList[1];
-                this.txtPinSpacing.Text = astrFileList[2];
+                // A file cut short, or left empty, only replaces the boxes it has lines for; the
+                // rest keep their designer values instead of the read throwing.
+                if (astrFileList.Length > 0)
+                {
+                    this.txtComponentName.Text = astrFileList[0];
+                }
+                if (astrFileList.Length > 1)
+                {
+                    this.txtNumberOfPins.Text = astrFileList[1];
+                }
+                if (astrFileList.Length > 2)
+                {
+                    this.txtPinSpacing.Text = astrFileList[2];
+                }
             }
         }
 
         private void btnMakeComponent_Click(object sender, EventArgs e)
         {
-            // Text that is not a number makes Convert.ToInt32 throw before the range check runs.
-            int intNumberOfPins = Convert.ToInt32(this.txtNumberOfPins.Text);
-            int intPinSpacing = Convert.ToInt32(this.txtPinSpacing.Text);
+            // Text that is not a whole number, or is too large for an int, shows a message and
+            // stops here instead of throwing before the range check runs.
+            int intNumberOfPins;
+            int intPinSpacing;
+            if (!ReadWholeNumber(this.txtNumberOfPins, "number of pins", out intNumberOfPins))
+            {
+                return;
+            }
+            if (!ReadWholeNumber(this.txtPinSpacing, "pin spacing", out intPinSpacing))
+            {
+                return;
+            }
 
             if (intNumberOfPins < 2 || intNumberOfPins > 3 || intPinSpacing < 1)
             {
                 MessageBox.Show("A part has 2 or 3 pins, at least 1 matrix hole apart.");
+                return;
+            }
+
+            // The trimmed name becomes the image and object file names, so it has to be a usable
+            // file name: not empty, and free of characters such as \ / : * ? " < > |.
+            string strComponentName = this.txtComponentName.Text.Trim();
+            if (strComponentName.Length == 0)
+            {
+                MessageBox.Show("Give the part a name; it names its image and object files.");
+                this.txtComponentName.Focus();
+                return;
+            }
+            if (strComponentName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("A part name cannot contain any of these characters: \\ / : * ? \" < > |");
+                this.txtComponentName.Focus();
+                this.txtComponentName.SelectAll();
+                return;
+            }
+
+            // Every pin has to sit in the same matrix row. Solving (pins - 1) × spacing + 1 <=
+            // column count for the spacing keeps the check free of int overflow for huge spacings.
+            int intMaxPinSpacing = (frmMain.mintMatrixHoleColumnCount - 1) / (intNumberOfPins - 1);
+            if (intPinSpacing > intMaxPinSpacing)
+            {
+                MessageBox.Show("With " + intNumberOfPins + " pins the spacing can be at most " + intMaxPinSpacing + " matrix holes, or the part will not fit the matrix's " + frmMain.mintMatrixHoleColumnCount + " columns.");
+                this.txtPinSpacing.Focus();
+                this.txtPinSpacing.SelectAll();
                 return;
             }
 
@@ -158,18 +209,37 @@
             for (int i = 0; i < intNumberOfPins; i++)
             {
                 // Hole index = row × matrix column count + column. For row 2 and spacing 2, that
-                // is 2·count, 2·count+2 and 2·count+4.
+                // is 2·count, 2·count+2 and 2·count+4. The width check above keeps every column
+                // below the column count, so no pin wraps into the next matrix row.
                 aintPinHoles[i] = intPinRow * frmMain.mintMatrixHoleColumnCount + i * intPinSpacing;
             }
 
-            // The name is trimmed for the file names, but the settings file below keeps the
-            // untrimmed text.
-            SaveMadeComponent(bmpComponent, mstrComponentType, this.txtComponentName.Text.Trim(), aintPinHoles);
+            // The name checked above is the trimmed one used for the file names; the settings
+            // file below keeps the untrimmed text.
+            SaveMadeComponent(bmpComponent, mstrComponentType, strComponentName, aintPinHoles);
             this.picNewComponent.Size = bmpComponent.Size;
             this.picNewComponent.Image = bmpComponent;
 
             // Name, pins and spacing, one per line, read back by frmMakeMiscComponents_Load.
             File.WriteAllText(mstrLastMadeFileSpec, this.txtComponentName.Text + "\r\n" + this.txtNumberOfPins.Text + "\r\n" + this.txtPinSpacing.Text + "\r\n");
         }
+
+        /// <summary>
+        /// Reads a whole number from a text box. On failure it shows a message naming the box,
+        /// selects the box's text and returns false, so the click can stop before anything is
+        /// drawn or saved.
+        /// </summary>
+        private bool ReadWholeNumber(TextBox txtBox, string strWhat, out int intValue)
+        {
+            if (int.TryParse(txtBox.Text, out intValue))
+            {
+                return true;
+            }
+
+            MessageBox.Show("The " + strWhat + " must be a whole number, not \"" + txtBox.Text + "\".");
+            txtBox.Focus();
+            txtBox.SelectAll();
+            return false;
+        }
     }
 }
